The agent WebSocket test only ever follows one call: an incoming frame, an update and an end, all sharing the same unique id. An agent can easily have a second call ring while the first is still open, and nothing checks that the frames of two such calls stay apart. If the service ever reported one call's frame under the other's id, caller name or queue, the tests would still pass. Please cover two calls that overlap on one extension, ending in the opposite order to their arrival, and keep every check the present test makes.

The existing WebSocket test subscribes to IncomingCallFromWS, CallUpdateFromWS and CallEndFromWS, sends one frame of each kind for extension 301, waits for three of them and then checks types, ids, one caller name and one queue name. Every frame carries the unique id 1700000000.42. That makes the id check weak: Assert.All compares each frame against a single constant, so it cannot tell a service that passes the id through from one that holds on to an id and repeats it.

A concrete case shows the gap. Suppose the service remembered the id of the first call on a connection and put it on every later frame. With the present input the three frames come out as 1700000000.42 three times, which is exactly what is expected, and the test passes. With two calls, 1700000001.1 and 1700000002.2, the second incoming frame would come out as 1700000001.1 where 1700000002.2 is expected, and the comparison fails at that position.

So the case needs two ids and an order in which they interleave. I send both incoming frames first, then an update for each, then the ends with the second call finishing before the first. The reversed ending matters: if ends followed arrival order, code that simply paired the n-th end with the n-th call would look right. Expected as pairs of type and id, the tail is call_end for 1700000002.2 followed by call_end for 1700000001.1.

Ids alone are not quite enough, because a frame could have the right id and the other call's details. The two calls therefore have different caller names, Caller One and Caller Two, and different queues, sales and support. Since the pair check has already fixed the order, the first two frames must be the incoming ones and the next two the updates, so I can read names from the former and queues from the latter by position without searching.

I considered folding the second call into the existing test. That would mean giving up or rewriting its Assert.All on the single id and moving its frame positions, and a failure there would no longer say whether the basic path or the overlap is broken. A separate test with its own extension, 302, keeps the simple case readable and leaves its expectations as they are.

A second test does need the same recording code, though: a locked list, three handlers that label their frame with its type, and a wait on the count. Copying that would double the noisiest part of the test, so I move it into a small nested class that subscribes in its constructor and hands back the frames once the expected number has arrived. It subscribes at the same point as the handlers do now, before ConfigureAsync, so no frame can arrive ahead of the listeners.

The wait keeps its exact comparison rather than becoming at least the count. Today a fourth frame arriving before the condition is observed would keep it from being met, and I want the same strictness for six. The result is an array copied under the lock, so the assertions run over a fixed set even if something arrives late. The present test reads the live list without the lock after waiting, which is harmless when only three frames are sent, but a copy is tidier for shared code.

Reading a value is the other repeated piece: each assertion casts the entry to JsonElement and calls GetString. I give the recorded frame a method that does this by key, which lets the pair comparison stay short. It declares a non-null string and suppresses the warning; a JSON null would still reach the assertion as null and fail against the expected text, and a missing key still throws from the dictionary as it does now. In the existing test the same four assertions remain, with the same expected values, merely phrased through that method.

The new test relies only on the payload keys already in use, unique_id, caller_id_name and queue_name. It would be tempting to check the phone number as well, since the two calls have different ones, but the key it travels under is not established by these assertions and would have to be checked first. The caller name and queue already separate the calls, so I leave the number out rather than guess.

One assumption remains: that the service raises an event for a second incoming call while the first is open, rather than holding it back. It probably does, because the events appear to mirror the portal's frames, and if it does not, that is precisely what this test should reveal. Delivery order is not a new assumption, as the present test already compares the type sequence. The new test ends with DeprovisionAsync for 302, just as the other does for 301, so that it should not leave a provisioned extension behind for whatever runs next.

@@ -21,6 +21,30 @@
         provisioning = sp.GetRequiredService<ProvisioningService>();
         settings = sp.GetRequiredService<SettingsService>();
         return sp;
+    }
+
+    private sealed record CallFrame(string Type, Dictionary<string, object?> Data)
+    {
+        public string Text(string key) => ((JsonElement)Data[key]!).GetString()!;
+    }
+
+    /// <summary>Collects the call frames the service raises, in the order they arrive.</summary>
+    private sealed class CallFrameLog
+    {
+        private readonly List<CallFrame> _frames = new();
+
+        public CallFrameLog(ProvisioningService provisioning)
+        {
+            provisioning.IncomingCallFromWS += (_, d) => { lock (_frames) _frames.Add(new CallFrame("incoming_call", d)); };
+            provisioning.CallUpdateFromWS += (_, d) => { lock (_frames) _frames.Add(new CallFrame("call_update", d)); };
+            provisioning.CallEndFromWS += (_, d) => { lock (_frames) _frames.Add(new CallFrame("call_end", d)); };
+        }
+
+        public async Task<CallFrame[]> WaitForAsync(int count)
+        {
+            await AppLayer.Until(() => { lock (_frames) return _frames.Count == count; });
+            lock (_frames) return _frames.ToArray();
+        }
     }
 
     [Fact]
@@ -64,27 +88,52 @@
     }
 
     [Fact]
+    public async Task Overlapping_calls_on_one_agent_websocket_keep_their_own_frames()
+    {
+        const string first = "1700000001.1", second = "1700000002.2";
+        using var portal = new ProvisioningServer(Key, "pbx.test");
+        portal.AddExtension("302", "Helpdesk", "pw-302");
+        using var sp = Start(portal, out var provisioning, out _);
+        var log = new CallFrameLog(provisioning);
+
+        Assert.True(await provisioning.ConfigureAsync("302"), provisioning.ConfigureError);
+        await AppLayer.Until(() => provisioning.WsStatus == ProvisioningWSStatus.Connected);
+        await portal.SendCallEventAsync("incoming_call", "302", first, "0700000001", "Caller One");
+        await portal.SendCallEventAsync("incoming_call", "302", second, "0700000002", "Caller Two");
+        await portal.SendCallEventAsync("call_update", "302", first, "0700000001", queueName: "sales");
+        await portal.SendCallEventAsync("call_update", "302", second, "0700000002", queueName: "support");
+        await portal.SendCallEventAsync("call_end", "302", second, "0700000002");
+        await portal.SendCallEventAsync("call_end", "302", first, "0700000001");
+        var frames = await log.WaitForAsync(6);
+
+        Assert.Equal(
+            new[] { ("incoming_call", first), ("incoming_call", second), ("call_update", first), ("call_update", second), ("call_end", second), ("call_end", first) },
+            frames.Select(f => (f.Type, f.Text("unique_id"))));
+        Assert.Equal(new[] { "Caller One", "Caller Two" }, frames.Take(2).Select(f => f.Text("caller_id_name")));
+        Assert.Equal(new[] { "sales", "support" }, frames.Skip(2).Take(2).Select(f => f.Text("queue_name")));
+
+        await provisioning.DeprovisionAsync("302");
+    }
+
+    [Fact]
     public async Task Agent_websocket_call_frames_reach_the_services_events()
     {
         using var portal = new ProvisioningServer(Key, "pbx.test");
         portal.AddExtension("301", "Desk", "pw-301");
         using var sp = Start(portal, out var provisioning, out _);
-        var frames = new List<(string Type, Dictionary<string, object?> Data)>();
-        provisioning.IncomingCallFromWS += (_, d) => { lock (frames) frames.Add(("incoming_call", d)); };
-        provisioning.CallUpdateFromWS += (_, d) => { lock (frames) frames.Add(("call_update", d)); };
-        provisioning.CallEndFromWS += (_, d) => { lock (frames) frames.Add(("call_end", d)); };
+        var log = new CallFrameLog(provisioning);
 
         Assert.True(await provisioning.ConfigureAsync("301"), provisioning.ConfigureError);
         await AppLayer.Until(() => provisioning.WsStatus == ProvisioningWSStatus.Connected);
         await portal.SendCallEventAsync("incoming_call", "301", "1700000000.42", "0722111222", "Ana Pop", did: "0319000000");
         await portal.SendCallEventAsync("call_update", "301", "1700000000.42", "0722111222", queueName: "sales");
         await portal.SendCallEventAsync("call_end", "301", "1700000000.42", "0722111222");
-        await AppLayer.Until(() => { lock (frames) return frames.Count == 3; });
+        var frames = await log.WaitForAsync(3);
 
         Assert.Equal(new[] { "incoming_call", "call_update", "call_end" }, frames.Select(f => f.Type));
-        Assert.All(frames, f => Assert.Equal("1700000000.42", ((JsonElement)f.Data["unique_id"]!).GetString()));
-        Assert.Equal("Ana Pop", ((JsonElement)frames[0].Data["caller_id_name"]!).GetString());
-        Assert.Equal("sales", ((JsonElement)frames[1].Data["queue_name"]!).GetString());
+        Assert.All(frames, f => Assert.Equal("1700000000.42", f.Text("unique_id")));
+        Assert.Equal("Ana Pop", frames[0].Text("caller_id_name"));
+        Assert.Equal("sales", frames[1].Text("queue_name"));
 
         await provisioning.DeprovisionAsync("301");
     }
